A template cannot ask for more than one copy of itself. Paper forms often go out as a customer copy and an office copy, but each data item, or the whole data set, is rendered exactly once, and nothing tells the template which copy it is on. Let the first page's tag hold <copies=N>, from 1 to 20, next to or without <single>. Copies of one item should stay together. The template should see the copy number as COPY and the total as COPIES, both 1 without the marker. A malformed or out-of-range number should stop rendering with a clear error.

Render knows one setting that a template author can make: the word <single> in the tag of the first page. With it, each data item is rendered on its own and the pages are joined; without it, the whole data array is bound as DATA and rendered in one pass. In both cases each piece of data passes through RenderDocument exactly once, so there is no way to get a second copy out of the generator.

The need behind this is ordinary for paper forms. One sheet stays with the customer and one stays in the office, and the two usually differ only in a label. To label them, the template has to know which copy it is producing. Today it receives DATA and PARAM, and neither says anything about copies, since the generator has no notion of them.

The closest substitute is a copy count on the printer, but that repeats finished pages, so every sheet comes out identical. It also does nothing for output that never reaches a printer. The header comment says that Print, Export and GetDocument all read the slot's document, so copies that are put into that document reach all three without any of them having to know about it.

That settles where the work belongs: in Render, before anything reads the document. The program builds the generator with a template parameter object and an id, and later calls Print or Export on it. Those calls keep their shape. The number of copies is a property of the form itself, so I take it from the template rather than asking callers for it.

The page tag is the natural carrier, because <single> already lives there. I choose <copies=N>, matched without regard to case just as the existing marker is. The two are independent: a tag may hold either, both or neither, in any order and with other text around them. I search with an ordinal, case-insensitive comparison instead of upper-casing the tag, so the match does not depend on the culture of the server. The <single> check itself I leave alone.

The joining code needed for this mostly exists. The single branch renders a temporary slot again and again, makes the first result the slot's document and appends the pages of every later result. Rendering one slot repeatedly is therefore something the present code already relies on. I move that part into AppendCopies, which runs it once per copy and sets COPY before each rendering, so a template sees 1, then 2, and so on.

For a template without <single> but with several copies, I cannot simply call RenderDocument repeatedly on the main slot. Its result is used there as the slot's document, so a second call would most likely replace the first one instead of extending it. The joined path avoids this: a temporary manager and slot do the rendering, with the whole of templateparam.Data bound as DATA, and the pages collect in the main slot's document.

Take a tag of "Order <single><copies=2>" and two items, A and B, of two pages each. Under the present lines the copies text is ignored, and the result is four pages: A, then B. Under the new lines it is eight pages: A with COPY 1, A with COPY 2, B with COPY 1, B with COPY 2, and COPIES is 2 throughout. With "<copies=3>" alone and a one-page result, today gives one page and the new code gives three.

The order in that example is deliberate. The other arrangement is a complete set of all items followed by a second complete set, which suits archives but leaves someone sorting paper when each order needs its own pair. Since <single> exists to treat items as separate forms, keeping the copies of one item next to each other fits it better. Without <single> the question does not arise, because the whole data set is one rendering.

Templates without the marker should behave as they do now. When there is no <single> and the count is 1, Render still takes the one-pass branch with the main manager and slot. The only difference there is that COPY and COPIES are bound, both as 1. I bind them always so that a form which prints its copy number does not start failing on an unknown name when somebody takes the marker out. An existing template that already defines a source under either name would be affected; that is unlikely, but worth checking among the deployed templates.

A wrong number needs a decision. Falling back to one copy would be quiet and would hide the mistake until someone misses a sheet. Render already throws a plain Exception with a Russian message when the template file is missing, so I do the same, quoting the bad value and the template path. "<copies=0>", "<copies=two>", "<copies=>" and a marker with no closing bracket all end there. Parsing allows digits only, so "+2", "-1" and " 2" are refused as well.

I also set an upper bound of 20. Each copy is a full rendering rather than a cheap duplicate, and the count is multiplied by the number of items in single mode, so a slip such as 200 for 20 could tie up the server for a long time. Twenty is my own judgement of more than a paper form needs. It sits in a named constant, MaxCopies, where it is easy to raise.

A few edges come out unchanged. A page tag that is empty or not a string gives one copy, because GetCopies treats null as no marker. A document without pages never reaches the tag and keeps the initial count of 1. In single mode with no data items nothing is rendered and the slot's document is not assigned, as before. ExceptionMode.Fail is still set before every rendering, so a faulty expression in a second copy stops the work just as in the first.

Tests should pin down the page count and order for <single> with two copies and two items, the count for copies without <single>, and the COPY and COPIES values printed by a small template, including one with no marker, where both must be 1. The tag parsing deserves its own cases: mixed case, 1 and 20 accepted, 0 and 21 refused, a non-number, and a missing closing bracket. I also want a check that a plain template and a plain <single> template give the same pages as today. The header comment has to describe the new marker too, since it is where the <single> rule is explained.

@@ -3,10 +3,13 @@
  * request data as DATA and the server's configured parameters as PARAM. Render fills the slot's
  * document, and Print, Export and GetDocument all read that document, so Render must come first. A
  * template whose first page tag holds <single> is rendered once per data item, and the resulting
- * pages are joined.
+ * pages are joined. A first page tag holding <copies=N> has every rendering repeated N times, with
+ * the number of the current copy bound as COPY and the total as COPIES, so that a template can
+ * label its copies.
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using GarteTo.Reporting.Components;
@@ -21,6 +24,16 @@
 	/// Renders a .rst template with GarteTo Reporting; one instance serves one request.
 	/// </summary>
 	public class NRGenerator : IGenerator {
+		/// <summary>
+		/// Opens the page tag marker that asks for several copies; a number and a closing bracket
+		/// follow it.
+		/// </summary>
+		private const string CopiesMarker="<copies=";
+		/// <summary>
+		/// Every copy is a full rendering, so a mistyped number must not keep the server busy.
+		/// </summary>
+		private const int MaxCopies=20;
+
 		private TemplateParam templateparam;
 		private int id;
 		private PrinterSettings ps;
@@ -55,6 +68,7 @@
 
 		public void Render() {
 			bool single=false;
+			int copies=1;
 
 			string templatename=GetPathInFolder(server.ReportServer.GetTemplatePath(),templateparam.TemplateName+".rst");
 			if (!System.IO.File.Exists(templatename))
@@ -72,39 +86,87 @@
 				String tag=doc.Pages[0].Tag as String;
 				if (tag!=null && tag.ToUpper().IndexOf("<SINGLE>")>=0)
 					single=true;
-			}
-
-			if (single) {
-				// создать секцию заказов по одной штуке, объединить
+
+				// проверить на наличие настройки <copies=N>
+				copies=GetCopies(tag,templatename);
+			}
+
+			if (single || copies>1) {
+				// создать секцию заказов по одной штуке или в нескольких копиях, объединить
 				ReportManager tmprm=new ReportManager();
 				FileReportSlot tmpslot=new FileReportSlot();
 				tmpslot.FilePath=slot.FilePath;
 				tmprm.Reports.AddRange(new ReportSlot[]{tmpslot});
 
 				tmprm.DataSources["PARAM"]=server.ReportServer.GetReportParam();
-
-				foreach (welsania.param.DataParam data in templateparam.Data.Items) {
-					tmprm.DataSources["DATA"]=data;
-					tmpslot.ExceptionMode=ExceptionMode.Fail;
-					Document doctmp=tmpslot.RenderDocument();
-					// The first item's document becomes the slot's document, and each later item's
-					// pages are appended to it. Three items of two pages each give one six-page
-					// document.
-					if (slot.Document==null) {
-						slot.Document=doctmp;
-					} else {
-						foreach (Page curpage in doctmp.Pages)
-							slot.Document.Pages.Add(curpage);
+				tmprm.DataSources["COPIES"]=copies;
+
+				if (single) {
+					// The copies of one item stay together: A, A, B, B rather than A, B, A, B.
+					foreach (welsania.param.DataParam data in templateparam.Data.Items) {
+						tmprm.DataSources["DATA"]=data;
+						AppendCopies(tmprm,tmpslot,copies);
 					}
+				} else {
+					tmprm.DataSources["DATA"]=templateparam.Data;
+					AppendCopies(tmprm,tmpslot,copies);
 				}
 			} else {
 				// Here the whole data array is bound as DATA and rendered in one pass.
 				rm.DataSources["DATA"]=templateparam.Data;
 				rm.DataSources["PARAM"]=server.ReportServer.GetReportParam();
+				// Bound without the marker too, so a template may always refer to them.
+				rm.DataSources["COPY"]=1;
+				rm.DataSources["COPIES"]=1;
 
 				slot.ExceptionMode=ExceptionMode.Fail;
 				slot.RenderDocument();
 			}
+		}
+
+		/// <summary>
+		/// Renders the source slot once per copy, with the copy's number bound as COPY, and joins
+		/// the results in the document of this generator's slot.
+		/// </summary>
+		private void AppendCopies(ReportManager manager,FileReportSlot source,int copies) {
+			for (int copy=1;copy<=copies;copy++) {
+				manager.DataSources["COPY"]=copy;
+				source.ExceptionMode=ExceptionMode.Fail;
+				Document doctmp=source.RenderDocument();
+				// The first rendering becomes the slot's document, and the pages of each later one
+				// are appended to it. Three items of two pages each give one six-page document, or
+				// one of twelve pages with two copies.
+				if (slot.Document==null) {
+					slot.Document=doctmp;
+				} else {
+					foreach (Page curpage in doctmp.Pages)
+						slot.Document.Pages.Add(curpage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the number of copies from a page tag; a tag without the marker means one copy.
+		/// </summary>
+		private static int GetCopies(string tag,string templatename) {
+			if (tag==null)
+				return 1;
+
+			int start=tag.IndexOf(CopiesMarker,StringComparison.OrdinalIgnoreCase);
+			if (start<0)
+				return 1;
+
+			start+=CopiesMarker.Length;
+			int end=tag.IndexOf('>',start);
+			string value=end<0 ? tag.Substring(start) : tag.Substring(start,end-start);
+
+			// Only plain digits are accepted: no sign and no spaces.
+			int copies;
+			if (end<0 || !int.TryParse(value,NumberStyles.None,CultureInfo.InvariantCulture,out copies)
+				|| copies<1 || copies>MaxCopies)
+				throw new Exception(String.Format("Недопустимое число копий \"{0}\" в шаблоне {1}",value,templatename));
+
+			return copies;
 		}
 
 		public void Print() {
